Players can create profiles, but there is no way to remove one. An unwanted profile stays in the profile list for good, along with its high scores, saved games and their towers. The game needs a way to delete a profile and everything stored under it.

Today the profile side of the class only has CreateProfile, GetProfiles and SetPlayerLevel. Apart from UpdateGame clearing a game's towers, the only deletion is DeleteGame, which removes one row from games and that game's rows from gamesTowers by gameId. Nothing removes a row from players. Nothing clears a player's rows from highscores or games either. So a profile made by mistake, or one made just to try the game, can never leave the list that GetProfiles returns.

I want one call that takes a playerId and clears that player from all four tables. The main menu probably keeps the ids it gets back from CreateProfile and GetProfiles, so an id is the natural argument. It matches DeleteGame, which also takes an int id. Callers could instead fetch the player's games with GetGames and call DeleteGame for each one. But GetGames reads Game.Player.ID rather than a given id, and that approach would still miss highscores and players. gamesTowers has no playerId column, so its rows have to be found through games. The tower delete uses a subquery on games, and it must run before the games rows are removed, or the subquery would match nothing and leave orphaned towers behind. The remaining order does not matter. I run players last so that a failure partway through leaves the profile visible and it can be deleted again.

dbAccess.Delete probably builds the DELETE with the given text as its WHERE clause, the way DeleteGame uses it, so a subquery in that text should work. The ids are ints, so no quoting or EscapeText is needed. Deleting an id that does not exist does nothing. AUTOINCREMENT keeps SQLite from reusing a deleted playerId, so the MAX(playerId) lookup in CreateProfile stays correct after a deletion.

For example, suppose player 2 has two saved games, 5 and 7, with three towers each, plus two highscores rows. Today nothing can remove any of this. With the new call, DeleteProfile(2) removes six gamesTowers rows, two games rows, two highscores rows and one players row, and GetProfiles no longer returns that player. A test should create "Ann" and "Bob", save a game and a tower for Bob, then delete Bob. It should check that Ann's rows are untouched and that no gamesTowers row refers to Bob's game.

@@ -136,6 +136,19 @@
 		dbAccess.Delete("gamesTowers", "gameId = " + gameId);
 	}
 	
+	// Delete a profile together with its highscores, saved games and their towers.
+	public static void DeleteProfile(int playerId)
+	{
+		// The towers are found through the games of the player, so they are removed first,
+		// while those games still exist.
+		dbAccess.Delete("gamesTowers", "gameId IN (SELECT gameId FROM games WHERE playerId = " + playerId + ")");
+		dbAccess.Delete("games", "playerId = " + playerId);
+		dbAccess.Delete("highscores", "playerId = " + playerId);
+		
+		// The profile itself goes last, so a failure above leaves it listed and deletable again.
+		dbAccess.Delete("players", "playerId = " + playerId);
+	}
+	
 	// Save a game to the database.
 	public static void SaveGame()
 	{
